A quest-type entry in the awakening list decides only once, when it is filled in, whether its button says the quest is not open yet or offers to go there. If the quest opens or closes while the list stays up, the button keeps its old text and sprite, although a click already follows the current state. Players can be told a quest is closed when a tap would take them to it, or the reverse. The button should follow the quest state by itself while the entry is displayed, shortly after a change. What a click does and the drama entries must stay as they are.

The button of a quest-type entry gets its look in SetSAwakeningQuestCellInformation. That branch asks QuestUtil.CanPlayQuest once and sets either COMMON_BUTTON_04 with the not-open text or COMMON_BUTTON_03 with the go-to-quest text. The click handler asks CanPlayQuest again at the moment of the tap. The comment above the first check admits the weak point: label and click agree only as long as the quest state does not change in between. Nothing in that branch arranges for the look to be brought up to date later.

Take a cell filled in while CanPlayQuest returns false, with the quest becoming playable a few seconds later. Under the present lines the button still shows COMMON_BUTTON_04 and the text for AWAKENING_QUEST_WINDOW_CELL_HASNOT_OPEN_TEXT, for as long as nobody fills the cell in again. A tap on it nevertheless enters the playable path and starts to look up the map area. A player who believes the label never taps, so the entry hides something that is available.

The opposite order misleads as well. A cell filled in while the result is true keeps COMMON_BUTTON_03 and AWAKENING_QUEST_WINDOW_CELL_GOTO_QUEST_TEXT after the quest closes, and the tap then gets the not-open dialog that the header comment describes. Whether closing happens in practice depends on the rules inside CanPlayQuest, which probably involve progress or a schedule. I handle both directions, since one comparison covers them and a one-way rule would need its own justification.

The component already has an Update that polls for the end of a drama, so a second, slower look at the quest state fits there. I prefer that to having the list window refill its cells: the window hands each cell its data and its OnClosed callback and is otherwise free of button looks, and the choice between the two looks belongs to this cell. An event from the quest side would be neater, but I know of none to subscribe to, and inventing one reaches well beyond this class.

Asking every frame would be wasteful, because I do not know what CanPlayQuest costs and a list can hold several cells. One look per second is short enough for a label and cheap enough to forget about. I use Time.realtimeSinceStartup for the clock, so a paused or slowed time scale does not freeze the button. If the cell's object is inactive for a while, its Update does not run, but the due time has passed by the time it returns, so its first Update looks straight away.

With numbers: a cell filled in at 10.0 seconds with a false result schedules its next look for 11.0. The looks at about 11 and 12 seconds return false and change nothing. If the quest opens at 12.4, the look shortly after 13 returns true, differs from what is shown, and switches the cell to COMMON_BUTTON_03 and the go-to-quest text. If the result never changes, the label and the sprite are never written again after the first time.

That needs the cell to remember which look it currently has. I keep this as a boolean, isShownAsPlayable, written in the same method that sets text and sprite, so the memory and the screen cannot drift apart. Comparing against uiButton.normalSprite instead would work by accident of the two constants being different, but it would tie a question about state to an asset name, which is the sort of thing that breaks when somebody changes the art.

Update can run on a cell that has no quest to watch: a drama entry, or a component that has not been given data. The new check therefore hangs on isWatchingQuest, which starts false and becomes true only at the end of the quest branch, after the quest id has been used. SetSAwakeningQuestCellInformation also clears it at its start. Without that, a cell first filled with a quest and then reused for a drama entry would have its drama button overwritten by quest text.

Reuse also decides how the first drawing is done. On filling in, the look is set without comparing it to the remembered one. A cell that last showed a playable quest, then a drama entry, and now gets another playable quest still remembers true, so a comparison would skip the writing and leave the drama text in place. Only the repeated looks compare first; the first one always writes.

The click should go through the same refresh as the timer. A tap can land in the second between the change and the next look, and then the label ought to be corrected together with the action. RefreshQuestButton returns the result it has just obtained, and the handler branches on that, so there is still a single CanPlayQuest call per tap and the same answer selects the same path as today. It also pushes the next timed look a full second away, which is harmless since the state has only just been read.

Callers have nothing to adapt. The window passes one cell data object and OnClosed, and the method keeps its name, its parameters and the default for onAction. The drama polling in Update keeps its condition; the quest check simply runs ahead of it. The header comment should mention that the button keeps itself current, and the comment about agreement between label and click has to go, because its caveat no longer describes the behaviour.

A test should fill in a quest entry with a false result, flip the result to true, let more than a second pass, and expect the go-to-quest text with COMMON_BUTTON_03; then the same in reverse. It should also flip the result and click at once, expecting the action and the look to match. Finally it should refill a quest cell with a drama entry, wait past the interval, and expect the drama button to be untouched. Stubbing CanPlayQuest may take some arranging because it is static, so a manual check in a scene is the likely fallback.

@@ -4,7 +4,8 @@
  * info text, button text and button sprite from the awakening type. A click on a drama-type entry
  * requests the drama, hides the hero's sim icon and raises isPlayingDrama, which Update then polls
  * every frame until the drama finishes. A click on a quest-type entry either jumps to the quest
- * map or shows a not-open dialog.
+ * map or shows a not-open dialog. While a quest-type entry is active, Update also looks at the
+ * quest state again at a fixed interval and switches the button when the quest opens or closes.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,14 @@
 	private Action onAction;
 	[SerializeField] private UIAtlas commonButtonAtlas;
 	private bool isPlayingDrama = false;
+	// Seconds between two looks at the quest state of a quest-type entry.
+	private const float QUEST_CHECK_INTERVAL = 1.0f;
+	// True only after a quest-type entry with quest data has been set, so Update leaves every other
+	// cell alone.
+	private bool isWatchingQuest = false;
+	// The look the quest button has now: true for the go-to-quest look, false for not open.
+	private bool isShownAsPlayable = false;
+	private float nextQuestCheckTime = 0.0f;
 
 	private void Awake()
 	{
@@ -32,6 +41,13 @@
 
 	private void Update()
 	{
+		// The quest may open or close while the entry is displayed. Real time is used so that a
+		// changed time scale does not hold the button back.
+		if (isWatchingQuest && Time.realtimeSinceStartup >= nextQuestCheckTime)
+		{
+			RefreshQuestButton();
+		}
+
 		// Polled every frame while a drama is pending. The flag is cleared first so the follow-up
 		// runs only once per drama.
 		if(isPlayingDrama && DramaDataManager.IsFinished)
@@ -77,7 +93,9 @@
 				{
 					break;
 				}
-				if (QuestUtil.CanPlayQuest(awakeningQuestCellData.quest_data.id))
+				// The button is brought up to date with the same result that decides the click, so
+				// the two agree even when the quest state has changed since the last timed look.
+				if (RefreshQuestButton())
 				{
 					MapArea map_area_data = DataTableManager.GetData<MapArea>(awakeningQuestCellData.quest_data.area_id);
 					string title = map_area_data.GetTitle();
@@ -118,10 +136,40 @@
 		}
 	}
 
+	// Reads the current quest state, corrects the button if it shows the other one, and returns
+	// whether the quest can be played. Needs quest data.
+	private bool RefreshQuestButton()
+	{
+		nextQuestCheckTime = Time.realtimeSinceStartup + QUEST_CHECK_INTERVAL;
+		bool canPlay = QuestUtil.CanPlayQuest(awakeningQuestCellData.quest_data.id);
+		if (canPlay != isShownAsPlayable)
+		{
+			ShowQuestButton(canPlay);
+		}
+		return canPlay;
+	}
+
+	private void ShowQuestButton(bool canPlay)
+	{
+		isShownAsPlayable = canPlay;
+		if (canPlay)
+		{
+			buttonText.text = Localization.Get("AWAKENING_QUEST_WINDOW_CELL_GOTO_QUEST_TEXT");
+			uiButton.normalSprite = COMMON_BUTTON_03;
+		}
+		else
+		{
+			buttonText.text = Localization.Get("AWAKENING_QUEST_WINDOW_CELL_HASNOT_OPEN_TEXT");
+			uiButton.normalSprite = COMMON_BUTTON_04;
+		}
+	}
+
 	public void SetSAwakeningQuestCellInformation(AwakeningQuestWindow.AwakeningQuestCellData awakeningQuestCellData, Action onAction = null)
 	{
 		this.awakeningQuestCellData = awakeningQuestCellData;
 		this.onAction = onAction;
+		// A reused cell must not go on watching the quest of its previous entry.
+		isWatchingQuest = false;
 		// The title is set for every type, even when the quest branch below returns early.
 		this.title.text = string.Format(Localization.Get("AWAKENING_QUEST_WINDOW_CELL_TITLE_TEXT"), HeroUtil.GetNamePersonalID(this.awakeningQuestCellData.personalId));
 
@@ -147,18 +195,11 @@
 				SvQuestData questBaseData = QuestUtil.GetBaseQuestByID(this.awakeningQuestCellData.quest_data.id);
 				string quest_title = questBaseData.title_text;
 				this.info.text = string.Format(Localization.Get("AWAKENING_QUEST_WINDOW_CELL_AWAKENINGQUEST_TEXT"), quest_title);
-				// The click handler repeats this CanPlayQuest check, so the label and the click
-				// agree as long as the quest state does not change in between.
-				if (QuestUtil.CanPlayQuest(this.awakeningQuestCellData.quest_data.id) == false)
-				{
-					uiButton.normalSprite = COMMON_BUTTON_04;
-					this.buttonText.text = Localization.Get("AWAKENING_QUEST_WINDOW_CELL_HASNOT_OPEN_TEXT");
-				}
-				else
-				{
-					this.buttonText.text = Localization.Get("AWAKENING_QUEST_WINDOW_CELL_GOTO_QUEST_TEXT");
-					uiButton.normalSprite = COMMON_BUTTON_03;
-				}
+				// Set without comparing first, because a reused cell may still carry the button of
+				// another entry. From here on Update and the click keep it current.
+				ShowQuestButton(QuestUtil.CanPlayQuest(this.awakeningQuestCellData.quest_data.id));
+				nextQuestCheckTime = Time.realtimeSinceStartup + QUEST_CHECK_INTERVAL;
+				isWatchingQuest = true;
 				break;
 		}
 	}
